A colour scale whose Minimum is larger than its Maximum, such as 100/50/0 for a quantity where low numbers are the good ones, is useless today: every label with a numeric value gets the same background, the colour at the Minimum end. Please let colour scales run downwards as well. Values between the two bounds should blend through the midpoint colour just as on an upward scale, and values beyond either bound should take the colour of the nearer end. Scales whose Minimum is below their Maximum must keep the colours they produce now.

The present code turns a label's value into a position between 0 and 1 in two steps. It first clamps the value with Math.Max around Math.Min, using StyleDefinition.Minimum as the lower limit and StyleDefinition.Maximum as the upper one, and then divides the distance from Minimum by the full range. The division does not care which bound is larger. The clamp does, because it assumes that Minimum is the smaller number.

With a scale of 100/50/0 that assumption breaks. For a value of 75, Math.Min(0, 75) gives 0 and Math.Max(100, 0) gives 100, so dbl is 100 and ratioV is 0. For a value of 20 the inner call gives 0 again and the result is the same. The inner call can never return more than 0, so the outer one always returns 100. Every numeric value lands at position 0, which is the MinimumColor end of the scale. The midpoint is placed correctly all the while: ratioMid is (50-100)/(0-100), which is 0.5.

So only the order of the steps is wrong for this case. If I divide first and limit the result to 0..1 afterwards, the limits no longer depend on the direction of the scale, because 0 always means Minimum and 1 always means Maximum. For 75 on 100/50/0 the position becomes (75-100)/(0-100) = 0.25. By the segment rule in the worked example comment that is the lower segment, half of the way through it, so the label gets the colour halfway from MinimumColor to MidPointColor. For 20 the position is 0.8, in the upper segment, at (0.8-0.5)/0.5 = 0.6 of the way towards MaximumColor.

I considered sorting the two bounds and clamping the value between the smaller and the larger. That works too, but it adds a second pair of limits beside Minimum and Maximum, and a reader then has to keep track of which pair applies where. Swapping bounds and colours for downward scales is worse, since the colours would have to be exchanged along with the numbers. Limiting the position needs no branch at all. The value and the midpoint already use the same formula, so I give that formula one private method and put the limit in a second one.

Upward scales have to stay as they are. For a value inside the bounds the old clamp returned the value itself, and the division is the same expression as before, so ratioV is identical. On 0/50/100 a value of 75 still gives 0.75. A value of 150 used to be clamped to 100 and then gave 1; now it gives 1.5 and is limited to 1. A value of -10 gives 0 both ways. A NaN value passes through Math.Min and Math.Max as NaN in either order, so that odd case does not change.

The midpoint is deliberately not limited. Today ratioMid may fall outside 0..1 when MidPoint lies outside the range, and limiting it would change the colours of existing upward scales configured that way. The method that computes the position therefore leaves its result open, and only the label's value goes through the limit. The division still needs bounds that differ. The zero-width case is probably caught before this point, and in any case the divisor is the same as today.

Nothing changes for code that uses the class. ColorScaleBackgroundStyle names it as a type argument, and the class name and its base type stay put; the new methods are private. The comments do need attention: the opening description should say that Minimum may be the larger bound, the class documentation should tell users the same, and the worked example should describe the limit on the position and show a downward scale. Whether an editing dialog accepts such bounds is still to be checked, but that lies outside this class.

A test should pin both directions. For 100/50/0 I would check 100, 75, 50, 20 and 0, plus 150, which must give MinimumColor, and -10, which must give MaximumColor. For 0/50/100 the colours at 75, 150 and -10 should match what they are now. A scale with its midpoint off centre, such as 100/80/0, is worth including as well, because there ratioMid is 0.2 and the two segments have different widths.

@@ -1,7 +1,8 @@
 /*
  * Paints a label's background with a color taken from the three-stop scale of
- * ColorScaleBackgroundStyle. The label's calculated value is clamped to Minimum..Maximum, placed
- * in the lower or upper segment around the midpoint, and blended within that segment.
+ * ColorScaleBackgroundStyle. The label's calculated value is limited to the range between Minimum
+ * and Maximum, placed in the lower or upper segment around the midpoint, and blended within that
+ * segment. Minimum may be the larger bound; the scale then runs downwards.
  */
 using System;
 using System.Windows.Media;
@@ -16,6 +17,10 @@
 	/// <summary>
 	/// <see cref="BackgroundStyle"/>
 	/// </summary>
+	/// <remarks>
+	/// The scale always runs from Minimum to Maximum, whichever of the two is larger. A scale of
+	/// 100/50/0 paints 100 with the minimum color and 0 with the maximum color.
+	/// </remarks>
 	public class ColorScaleElementBackgroundStyle : ElementBackgroundStyle<ColorScaleBackgroundStyle, ColorScaleElementBackgroundStyle>
 	{
 		#region Overrides of ElementStyle
@@ -56,11 +61,13 @@
 
 			// Worked example with 0/50/100: a value of 75 gives ratioV 0.75 and ratioMid 0.5, so
 			// the upper segment 0.5..1 is used with blockRatio (0.75-0.5)/0.5 = 0.5, halfway from
-			// MidPointColor to MaximumColor. A value of 150 clamps to 100 and yields MaximumColor.
-			double dbl = Math.Max(StyleDefinition.Minimum, Math.Min(StyleDefinition.Maximum, (double)value));
-			double ratioV = (dbl - StyleDefinition.Minimum) / (StyleDefinition.Maximum - StyleDefinition.Minimum);
+			// MidPointColor to MaximumColor. A value of 150 is limited to ratioV 1 and yields
+			// MaximumColor. On the downward scale 100/50/0 the value 75 gives ratioV 0.25, halfway
+			// from MinimumColor to MidPointColor, and 150 is limited to ratioV 0.
+			double ratioV = LimitRatio(GetScaleRatio((double)value));
 
-			double ratioMid = (StyleDefinition.MidPoint - StyleDefinition.Minimum) / (StyleDefinition.Maximum - StyleDefinition.Minimum);
+			// Not limited, so a midpoint outside the range keeps its distance to the bounds.
+			double ratioMid = GetScaleRatio(StyleDefinition.MidPoint);
 
 			double blockStart = 0;
 			double blockEnd = ratioMid;
@@ -84,5 +91,23 @@
 
 			return gradient.GetColor(blockRatio, StyleDefinition.Interpolation).ToWpfColor();
 		}
+
+		/// <summary>
+		/// Gets the position of <paramref name="value"/> on the scale, 0 at Minimum and 1 at Maximum.
+		/// This holds for downward scales too, because both differences are then negative.
+		/// Values outside the range give a position below 0 or above 1.
+		/// </summary>
+		private double GetScaleRatio(double value)
+		{
+			return (value - StyleDefinition.Minimum) / (StyleDefinition.Maximum - StyleDefinition.Minimum);
+		}
+
+		/// <summary>
+		/// Limits a position on the scale to 0..1, so that values beyond a bound take its color.
+		/// </summary>
+		private static double LimitRatio(double ratio)
+		{
+			return Math.Max(0.0, Math.Min(1.0, ratio));
+		}
 	}
 }
